The object name cache can treat two different requests as the same one. A parent that is not an OMObjectCore is identified only by its hash code, the requested type only by its short name, and name filters containing commas are told apart only by a 32-bit sum. When these coincide, a caller silently gets the object list of another parent, type or filter.

Cached lists should be found only for a request that really matches. Equal parents, reordered filters, and null or empty filters must keep hitting as they do today, and duplicate names in a filter must still count.

The weak point is GetKey, which flattens everything about a request into one string. The dictionary compares that string exactly, but several parts of it are lossy summaries of what the caller passed. Once two requests flatten to the same text, the dictionary has no means of telling them apart, and a list stored for one is a valid answer for the other. Nothing throws, so the result is simply a wrong list of names.

The parent is the clearest case. An OMObjectCore contributes its Uid, which is a proper identity. Any other parent contributes contextEntity.GetHashCode(), and a hash code never promises uniqueness. Take two unequal parents on an endpoint I call E, both with hash code 42, asked for a type named T without a filter. Under the present lines both requests give the key E\42::T::(), so the second parent can receive the first one's list. With the parent itself in the key, the hash codes still coincide, but Equals says the parents differ and the second request is a miss.

The type has a milder form of the same problem. type.Name leaves out the namespace, and it leaves out the type arguments of a closed generic type, so distinct types can share it. I have not established that callers pass such a pair, and probably most do not. Still, the Type object is already at hand and compares exactly, so there is no reason to reduce it to text.

The name filter joins its sorted items with a comma and appends the sum of their hash codes. The filters {"a","b,c"} and {"a,b","c"} both join to a,b,c, so only that wrapping 32-bit sum separates them. It will usually differ, but usually is not a good basis for deciding which result to return. If each item is written with its length in front, the first filter becomes 1:a3:b,c and the second becomes 3:a,b1:c. These differ by construction, whatever characters the names contain, because the length says where each item ends.

For the key as a whole I choose a Tuple of four parts: the endpoint or Uid, the parent that is not an OMObjectCore, the Type, and the encoded filter. Tuple compares its components with Equals and combines their hash codes, which is exactly what a dictionary key needs, and it accepts null components. A dedicated key class would read slightly better at the point of construction, but it would need handwritten equality for no extra precision. An alias, ObjectListKey, gives the tuple a readable name and keeps the long type out of the signature and the field.

Keeping a string key and adding more text to it is the other obvious route, and I reject it. For an arbitrary object there is no text that stands for its identity: ToString is often just the type name, and a second hash only makes the coincidence rarer. Equality on the object is the only question that has a right answer here. It also preserves legitimate hits, since parents that are equal and honour the usual contract have the same hash code and therefore already share an entry today.

The filter semantics need care. Sorting stays on a copy, so the caller's array is still not reordered, and {"b","a"} and {"a","b"} both encode to 1:a1:b. Duplicates remain significant: {"a"} gives 1:a while {"a","a"} gives 1:a1:a. A null or empty filter leaves the part empty, whereas a filter holding one empty string gives 0: and stays separate from it. A null item fails with a NullReferenceException today when its hash code is taken, and it still does when its length is read.

I also make the sort ordinal. The present Array.Sort call uses the current culture, so the order inside the key can change if the culture changes between storing and looking up, and a request that should hit would miss. The order is never shown to anybody; it only has to be stable. An ordinal comparison gives that and matches the exact string comparison used for the finished key.

There are two side effects to accept. The cache now holds a reference to each parent that is not an OMObjectCore, so such parents live as long as their entries, where previously only a number was kept. I think that is right, because an identity comparison needs the object, and the entries already hold whole lists. Also, a null type fails today on type.Name, while a tuple would take it as a component; passing null there is probably never intended, so I add no special handling. Insertion still goes through _cache.Add, so storing an equal key twice throws as before.

Tests should pin the separations first: two unequal parents with a forced common hash code, two types with the same short name, and the comma filters above must each keep their own list. Then they should pin the hits: equal but separate parent instances, reordered filters, and null against empty. A case storing under one culture and looking up under another covers the ordinal sort. A check that {"a"} and {"a","a"} stay apart completes the filter rules. I should also check that the target framework offers Tuple and the enumerable overload of string.Concat, which it probably does.

@@ -8,6 +8,9 @@
    using EvteTo.VimAutomation.Sdk.Util10;
    using EvteTo.VimAutomation.vROps.Interop.V1;
    using EvteTo.VimAutomation.vROps.Types.V1;
+
+   // Endpoint or parent Uid, parent that is not an OMObjectCore, type of object, encoded name filter.
+   using ObjectListKey = System.Tuple<string, object, System.Type, string>;
 
    /// <summary>
    /// Caches GetObjectNames() results from the OMObjectService.
@@ -34,14 +37,16 @@
          _cache.Add(cacheKey, list);
       }
 
-      // Cache key will be composed of service endpoint, type of object, GUID of parent object (or hashcode if parent 
-      // object is not inherited from OMObjectCore), hash-identifier of name filter.
-      private static string GetKey(OMClient client, Type type, object contextEntity, string[] nameFilter)
+      // Cache key will be composed of service endpoint, type of object, GUID of parent object (or the parent itself if
+      // it is not inherited from OMObjectCore), encoded name filter. The parts are compared by value and never reduced
+      // to hashcodes, so different requests cannot end up with equal keys.
+      private static ObjectListKey GetKey(OMClient client, Type type, object contextEntity, string[] nameFilter)
       {
          // Report endpoint
          string endpoint = client.ConnectionService.ServiceUri.ToString();
 
-         // Parent guid or hashcode
+         // Parent guid or the parent itself
+         object otherParent = null;
          if (contextEntity != null)
          {
             if (contextEntity is OMObjectCore)
@@ -52,44 +57,37 @@
             }
             else
             {
-               // Other parents are identified only by their hash code, which may differ between
-               // otherwise equal instances.
-               endpoint = string.Format("{0}\\{1}", endpoint, contextEntity.GetHashCode());
+               // Other parents have no known identifier, so the key holds the object and relies on
+               // its Equals. A hash code alone may be shared by different parents.
+               otherParent = contextEntity;
             }
          }
 
-         // Object type name
-         var objectTypeName = type.Name;
-
          /* Name filter
-          * Compose "nameFilter" hash-identifier: sorted name filter + hashcode of all items in name filter.
+          * Encode the sorted name filter, each item preceded by its length.
           * Sorting is required because GetObjectNames() method doesn't care about order of items in name filter.
-          * Having 2 hashcodes (one for sorted name filter and other for items) avoids the risk of ending up with
-          * same hashcode for name filters with similar items but different elements, especially in case of duplicates.
+          * The lengths mark where each item ends, so items that contain separators cannot be mistaken for several
+          * items. Duplicates are kept.
           */
-         var nameFilterHash = string.Empty;
+         var nameFilterKey = string.Empty;
          if (!CommonUtil.IsEmpty(nameFilter))
          {
             var copyOfNameFilter = new string[nameFilter.Length];
             // The sort runs on a copy so the caller's array is left unchanged.
             Array.Copy(nameFilter, copyOfNameFilter, copyOfNameFilter.Length);
-            Array.Sort(copyOfNameFilter);
+            // Ordinal order does not depend on the current culture.
+            Array.Sort(copyOfNameFilter, StringComparer.Ordinal);
 
-            int nameFilterItemsHashCode = 0;
-            foreach (var nameFilterItem in nameFilter)
-            {
-               // Addition is order-independent and may wrap on overflow without error. The order
-               // of items does not change the sum.
-               nameFilterItemsHashCode += nameFilterItem.GetHashCode();
-            }
-
-            // For example, {"b","a"} gives "a,b:" followed by the hex sum, the same as {"a","b"}.
-            nameFilterHash = string.Join(",", copyOfNameFilter) + ":" + nameFilterItemsHashCode.ToString("X");
+            // For example, {"b","a"} gives "1:a1:b", the same as {"a","b"}.
+            nameFilterKey = string.Concat(copyOfNameFilter.Select(item => item.Length + ":" + item));
          }
-         // An empty or null filter gives "()" at the end of the key.
-         return string.Format("{0}::{1}::({2})", endpoint, objectTypeName, nameFilterHash);
+         // An empty or null filter leaves the name filter part of the key empty.
+         return new ObjectListKey(endpoint, otherParent, type, nameFilterKey);
       }
 
-      private readonly Dictionary<string, List<NamedObjectInterop>> _cache = new Dictionary<string,List<NamedObjectInterop>>();
+      // The keys reference parents that are not inherited from OMObjectCore, so such parents live as long as their
+      // entries.
+      private readonly Dictionary<ObjectListKey, List<NamedObjectInterop>> _cache =
+         new Dictionary<ObjectListKey, List<NamedObjectInterop>>();
    }  
 }
